The acceleration measurement accepts any integer as its number of decimal places, including negative values or more digits than a decimal can hold. Such a value goes unnoticed until the measurement is formatted. Setting the precision should fail right away, with a message that states the allowed range.

Today `DecimalPlaces` is a plain auto-property marked `[XmlIgnore]`, so nothing stops a caller from storing -1 or 40. The value is probably concatenated into an "F" format specifier later, when the measurement or its range is turned into text. A bad precision therefore shows up far from where it was set, as odd output or as a formatting exception that says nothing about acceleration or decimal places. The user-unit wrapper passes its own setter straight through to this property, so a wrong value from the UI or settings code would land here unchecked.

I want the check at the point of assignment rather than in the formatting code. Then the exception points at the caller that made the mistake, and every formatting path is covered without being touched. The lower bound is 0. For the upper bound I use 28, the largest number of fractional digits a `decimal` can carry. Anything above that cannot show more real precision, and older runtimes reject large precision values anyway. I keep the limit as a private constant next to `systemDefaultUnit` so it has a name and is not a bare number in the setter.

The property becomes a backed field with a validating setter, following the same pattern `Value` already uses with `_Value`. The exception is `ArgumentOutOfRangeException`, which carries the parameter name, the rejected value, and a message giving the range. Both constructors assign 1 or copy from an existing, already-validated instance, so they are unaffected. XML output is unaffected too, because the property stays `[XmlIgnore]`, and the field's initial 0 is overwritten by either constructor. The only visible difference for callers is the new exception on invalid input.

Tests should cover these cases. Setting `DecimalPlaces = -1` now throws `ArgumentOutOfRangeException` instead of being stored. Setting 29 throws with a message that begins "Acceleration decimal places must be between 0 and 28." Setting 0, 1 and 28 still succeeds and reads back unchanged. Going through `UserAccelerationMeasurement.DecimalPlaces` should raise the same exception.

@@ -33,6 +33,8 @@
         // value is usually to a value in user units.
 
         public const AccelerationUnit systemDefaultUnit = AccelerationUnit.mmPerSec2;  // keep at mmPerSec^2
+
+        private const int maxDecimalPlaces = 28;  // a decimal holds at most 28 fractional digits
 
         public AccelerationMeasurement()
         {
@@ -103,7 +105,25 @@
         public decimal Max { get; set; }
 
         [XmlIgnore] // used by xmlserializer to exclude this element
-        public int DecimalPlaces { get; set; }
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > maxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value,
+                        "Acceleration decimal places must be between 0 and " + maxDecimalPlaces + ".");
+                }
+                _DecimalPlaces = value;
+            }
+        }
+
+        private int _DecimalPlaces = 0;
 
         // This is used when queried during a database/file read...to tell if a file
         // value has been filled-in since last storage/creation.
